The curve editor's per-variable view model lets a view bind a variable's interpolation type and its common-image flag, but not whether its curve set is shown. That setting only changes as a side effect: switching the common image off also switches the curve set off, and nothing here can switch it back on. Make the curve set setting bindable for each variable, following server changes like the other settings. A curve set must not be switched on without the common image, so enabling it should enable both in one update. Editing the common image must behave exactly as it does now.

The view model presents two settings of a CurveTypeVariable, the interpolation type and the common-image flag, and its opening comment says as much. A third setting, ShowCurveSet, appears only inside the CommonImage setter. When CommonImage goes from true to false while ShowCurveSet is true, the setter puts both names into one dictionary with the value false and sends it. So this class can already clear the curve set, but it offers a view no way to read that state or to set it again.

The result is lopsided for a user. With CommonImage and ShowCurveSet both true, unticking the common image sends CommonImage false and ShowCurveSet false. Ticking it again sends only CommonImage true, because the setter deliberately leaves ShowCurveSet alone on the way up. The curve set stays off, and a control bound to this view model can neither show that nor undo it. A view could reach through to the model object, but it would then have to repeat the pairing rule itself.

The existing setter implies a rule: a shown curve set goes together with a common image. A new property has to respect that from the other side. If CommonImage is false and ShowCurveSet is false, and the user asks for the curve set, sending ShowCurveSet true alone would produce exactly the combination the CommonImage setter takes care to avoid. I therefore want that request to send CommonImage true and ShowCurveSet true together. Refusing the request while the common image is off would be another reading of the rule, but then the view needs an extra enabled state and the user needs two clicks for one intention.

Both setters now need to build an update that holds one or two flags, so I move that into a small private method, SendImageSettings. It takes the wanted value of each flag, compares each with the model, and adds only the ones that differ to the dictionary. Each setter then states its half of the rule in a single expression: CommonImage passes value && CurveTypeVariable.ShowCurveSet for the curve set, and CurveSetShown passes value || CurveTypeVariable.CommonImage for the common image. Copying the dictionary code into the second setter would work too, but the two halves of one rule would then sit in two hand-built copies.

The CommonImage setter must keep sending what it sends today. With CommonImage true and ShowCurveSet true, setting false gives false && true, so both flags differ and both go out as false, CommonImage added first as before. With ShowCurveSet false, the second argument is false, equals the model, and is left out, so only CommonImage false is sent. Setting CommonImage to true passes ShowCurveSet's own current value, which never differs from itself, so again only CommonImage is sent.

I keep the outer comparison in the CommonImage setter even though the helper compares as well. The case that matters is a model that already holds CommonImage false with ShowCurveSet true. Assigning false there makes no server call today. Without the outer check, the helper would notice that false && true differs from the stored true and send a ShowCurveSet change that nobody asked for. The new setter gets the same kind of guard for the same reason: assigning the value the model already has must not quietly repair the other flag.

For the new property the cases are short. From false and false, setting true sends both flags as true. From CommonImage true and ShowCurveSet false, setting true sends only ShowCurveSet, since true || true matches the model. Setting false passes false || CommonImage, which is CommonImage's current value, so only ShowCurveSet false goes out and the common image stays as it is. Hiding the curve set should not change where the curve is drawn.

The update goes through the same UpdateValueOnServer call with a Dictionary of string to bool that the CommonImage setter already uses, so no new form of request is involved. Sending both flags in one dictionary matters, because two separate calls could leave observers with a curve set and no common image in between. Refreshing works as it does for CommonImage: the getter reads the model, and DependsOn names the model property, which the mapping used by GenericModelPropertyChanged picks up. That relies on the model raising PropertyChanged for ShowCurveSet, which it probably does, but I should confirm it.

One limit stays. The setters compare against the model, which is not written directly, so an assignment made before the server's answer arrives is judged against the old values. If someone switches the curve set on and then immediately sets CommonImage to false, the model may still say false and the second assignment does nothing. CommonImage already behaves this way. Holding pending values would raise the question of what to do when the server declines a change, so I leave that alone.

The curve editor creates these view models for independent, dependent and parametric variables through the two-argument constructor, and nothing about that changes. Tests should pin the dictionary contents for each starting pair of flags and each setter, above all that false and false plus a request for the curve set yields one update with both flags true. They should also check that assigning the current value sends nothing, including when the model holds ShowCurveSet without CommonImage, and that a model change of ShowCurveSet raises a notification for CurveSetShown.

@@ -1,6 +1,8 @@
 /*
- * Exposes a CurveTypeVariable's interpolation type and common-image flag as bindable properties
- * for the curve editor. Edits are sent with UpdateValueOnServer and are not written to the model
+ * Exposes a CurveTypeVariable's interpolation type, common-image flag and curve-set flag as
+ * bindable properties for the curve editor. The two flags are edited together where needed, so
+ * that no edit made here switches a curve set on without the common image, or leaves it on when
+ * the common image goes off. Edits are sent with UpdateValueOnServer and are not written to the model
  * directly. Model PropertyChanged events are routed through mappings computed once in the static
  * constructor, so dependent view-model properties refresh when the server-side change arrives.
  */
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this off also turns off a shown curve set. Turning it on leaves the curve set
+        /// as it is.
+        /// </summary>
         [DependsOn(nameof(CurveTypeVariable.CommonImage))]
         public bool CommonImage
         {
@@ -67,19 +73,24 @@
             {
                 if (value != CurveTypeVariable.CommonImage)
                 {
-                    var dict = new Dictionary<string, bool>
-                    {
-                        {nameof(CurveTypeVariable.CommonImage), value}
-                    };
+                    SendImageSettings(value, value && CurveTypeVariable.ShowCurveSet);
+                }
+            }
+        }
 
-                    // Turning CommonImage off while ShowCurveSet is true sends both as false in
-                    // one update. Turning it on leaves ShowCurveSet unchanged.
-                    if (!value && CurveTypeVariable.ShowCurveSet)
-                    {
-                        dict.Add(nameof(CurveTypeVariable.ShowCurveSet), value);
-                    }
-
-                    CurveTypeVariable.UpdateValueOnServer(dict);
+        /// <summary>
+        /// Whether the variable's curve set is shown. Turning this on also turns on the common
+        /// image if it is off. Turning it off leaves the common image as it is.
+        /// </summary>
+        [DependsOn(nameof(CurveTypeVariable.ShowCurveSet))]
+        public bool CurveSetShown
+        {
+            get { return CurveTypeVariable.ShowCurveSet; }
+            set
+            {
+                if (value != CurveTypeVariable.ShowCurveSet)
+                {
+                    SendImageSettings(value || CurveTypeVariable.CommonImage, value);
                 }
             }
         }
@@ -93,5 +104,28 @@
             MappedPropertyChanged(_propertiesMapping, args);
             MappedMethodInvoke(_methodsMapping, args);
         }
+
+        /// <summary>
+        /// Sends the flags that differ from the model in one update, so that the server never gets
+        /// only half of a combined change.
+        /// </summary>
+        private void SendImageSettings(bool commonImage, bool showCurveSet)
+        {
+            var changes = new Dictionary<string, bool>();
+
+            if (commonImage != CurveTypeVariable.CommonImage)
+            {
+                changes.Add(nameof(CurveTypeVariable.CommonImage), commonImage);
+            }
+
+            if (showCurveSet != CurveTypeVariable.ShowCurveSet)
+            {
+                changes.Add(nameof(CurveTypeVariable.ShowCurveSet), showCurveSet);
+            }
+
+            // Both setters call this only when their own flag changes, so there is always
+            // something to send.
+            CurveTypeVariable.UpdateValueOnServer(changes);
+        }
     }
 }
